The tracking query element wrapper is harder to read than its job warrants. The full name of the library type is spelled out in the field, both constructors and the conversions. Each lock collection property names its wrapper type twice by full namespace, and every COM dispatch ID repeats a long attribute path. Two conversions also test for null with a doubled comparison that needs a comment to explain it. Please cut this repetition so that differences between members stand out. Public signatures, dispatch IDs, conversion results and null handling must all stay as they are.

This class is a thin wrapper: nearly every member hands its work to `_TrackingQueryElement`. In code like that, the useful information on a line is small: which library member it reaches, which type it returns, and which dispatch ID it carries. At present those facts are buried under qualified names. The library type's full name appears seven times in code between the field and the third conversion operator, and once more inside the comment on `Unwrap`.

There is a real reason for part of that. The wrapper and the library type are both called `TrackingQueryElement`, so inside the class the short name means the wrapper, and the library type needs some other spelling. Importing its namespace doesn't help, because the class's own name still wins inside the class. A using alias is the natural answer, and the top of the file already has one, for `ClrUtils`. I call the new one `LibraryQueryElement`, so that a signature says directly which side of the wrapper it concerns.

The second source of noise is `VallaRel.Configuration`. The four lock collection properties, `ElementInformation` and `CurrentConfiguration` each write it twice, once for the return type and once for the cast, twelve times in all. Importing that namespace is tempting but riskier: it would bring in a type called `Configuration` beside namespaces that end in the same word, and I would have to reason about which meaning wins. An alias for the namespace, `WrapperConfiguration`, keeps every use explicit and avoids the question.

The third is the attribute. All twenty-one dispatch IDs, from 0 to 20, are written with the `System.Runtime.InteropServices` prefix. A plain using directive for that standard namespace lets each one read `[DispId(n)]`. The numbers are what matter to COM callers that bind by ID, so making the number the most visible part of the line is a gain. I keep each number on the member that has it now, and I keep the members in their current order.

The last piece is logic rather than naming. The conversion from the library type, and the one back to it, both test `trackingQueryElement == null  == true`. Equality groups from the left, so this compares the result of the null test with `true`, which just gives the null test again. The summary above the first operator spends a sentence explaining that. Once the comparison is written plainly, the sentence is false and has to go; the remaining statement, that null gives a null wrapper and never a wrapper holding null, still holds and stays.

Working through values confirms it. For a null library element, the present condition is `null == null`, which is true, then `true == true`, which is true, so the operator returns null. The plain condition is true at once and returns null as well. For a real element, the present condition goes from false to `false == true`, which is false, and a new wrapper is built; the plain condition is false and builds the same wrapper. In the other direction, a null wrapper gives a null library element both ways, and a non-null wrapper gives its stored field.

I considered going further and collapsing the conversions into one another. The conversion from `ClrObject` looks as if it could unwrap and then lean on the conversion from the library type. That would change an edge case: if unwrapping ever yielded null for a non-null `ClrObject`, today's code builds a wrapper holding null, while the chained form would return null. That is a behaviour decision and not tidying, so the operator keeps its own null test, including the cast on `null`, which may be there to steer overload resolution.

The casts stay for a similar reason. The one around `ClrUtils.UnWrap` in the narrowing constructor looks redundant, since the generic argument names the same type, but that depends on what the helper is declared to return, which still has to be checked. The `(Type)` casts in `GetType` and `GetWrappedType` also look idle, yet `Type` may bind to something in an enclosing namespace before it reaches `System`. Removing them would save a few characters and add a question, so I leave them.

The new using directive deserves the same care, because it could in principle make a short name ambiguous. `System.Runtime.InteropServices` has no type named `Type`, `ClrObject` or `AnnotationElementCollection`, and names found in the enclosing `VallaRel` namespaces take precedence over imported ones anyway. The aliases are local to this source file, so nothing leaks into the rest of the program.

Callers should notice nothing. An alias is resolved at compile time, so the constructor parameters, operator types and property types in the assembly are the same types as before. That matters because `WorkflowInstanceQueryElement` obtains this wrapper through `ClrUtils.Wrap<TrackingQueryElement>`, and `ActivityStateQueryElement` exposes it from `AsTrackingQueryElement`. The generic helper probably finds a constructor by its parameter type, and that type is unchanged. I also leave parameter names alone, including the all-lowercase one on the narrowing constructor, since a named argument could depend on them.

I did think about replacing the four lock properties with a shared helper that performs the cast. Each body is already a single forwarding expression, and a helper would only hide which library member is read. With the namespace shortened, `LockAttributes` and `LockAllAttributesExcept` differ visibly in their names and little else, which is enough.

For tests, compilation does most of the work here. Beyond that, a small check should pin down the conversions: null in each direction gives null, and a real element converted to a wrapper and back is the same reference. A reflection check that reads the `DispId` value of each public member and compares it with the expected 0 to 20 would guard the part that COM clients rely on, where a slip while retyping attributes would compile without complaint.

@@ -8,7 +8,11 @@
  * AsTrackingConfigurationElement widens it back.
  */
 using System;
+using System.Runtime.InteropServices;
 using ClrUtils = VallaRel.Common.ClrUtils;
+// The library type has the same simple name as the wrapper below, so it goes by an alias here.
+using LibraryQueryElement = System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement;
+using WrapperConfiguration = VallaRel.Configuration;
 
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 {
@@ -18,107 +22,107 @@
         /// The wrapped library element. It is set only by the constructors, and every forwarding
         /// member depends on it being non-null.
         /// </summary>
-        private System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement _TrackingQueryElement;
+        private LibraryQueryElement _TrackingQueryElement;
 
         /// <summary>
         /// Keeps the passed reference without checking it for null. A null here fails later, at the
         /// first member that dereferences the field.
         /// </summary>
-        public TrackingQueryElement (System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement trackingQueryElement) { _TrackingQueryElement = trackingQueryElement; }
+        public TrackingQueryElement (LibraryQueryElement trackingQueryElement) { _TrackingQueryElement = trackingQueryElement; }
         /// <summary>
         /// Narrows a TrackingConfigurationElement wrapper: ClrUtils.UnWrap extracts a library
         /// TrackingQueryElement, which is cast and handed to the constructor above.
         /// </summary>
-        public TrackingQueryElement( TrackingConfigurationElement trackingconfigurationelement):this((System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement)ClrUtils.UnWrap<System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement> (trackingconfigurationelement)) { }
+        public TrackingQueryElement (TrackingConfigurationElement trackingconfigurationelement)
+            : this((LibraryQueryElement)ClrUtils.UnWrap<LibraryQueryElement> (trackingconfigurationelement)) { }
 
 
         /// <summary>
-        /// The doubled comparison is the same as `== null`. A null input gives a null wrapper,
-        /// never a wrapper holding null.
+        /// A null input gives a null wrapper, never a wrapper holding null.
         /// </summary>
-        public static implicit operator TrackingQueryElement(System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement trackingQueryElement) { return trackingQueryElement == null  == true ? null : new TrackingQueryElement(trackingQueryElement); }
+        public static implicit operator TrackingQueryElement(LibraryQueryElement trackingQueryElement) { return trackingQueryElement == null ? null : new TrackingQueryElement(trackingQueryElement); }
         /// <summary>
         /// Unwrapping returns the stored field, the same library object the wrapper was built from.
         /// </summary>
-        public static implicit operator System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement(TrackingQueryElement trackingQueryElement) { return trackingQueryElement == null  == true ? null : trackingQueryElement._TrackingQueryElement; }
+        public static implicit operator LibraryQueryElement(TrackingQueryElement trackingQueryElement) { return trackingQueryElement == null ? null : trackingQueryElement._TrackingQueryElement; }
         /// <summary>
         /// Non-null ClrObjects are unwrapped by ClrUtils.UnwrapObject and cast to the library type,
         /// so only objects of that type can pass.
         /// </summary>
-        public static implicit operator TrackingQueryElement(ClrObject rObject) { return rObject == (ClrObject)null ? null : new TrackingQueryElement((System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement)ClrUtils.UnwrapObject(rObject)); }
+        public static implicit operator TrackingQueryElement(ClrObject rObject) { return rObject == (ClrObject)null ? null : new TrackingQueryElement((LibraryQueryElement)ClrUtils.UnwrapObject(rObject)); }
         public static implicit operator ClrObject(TrackingQueryElement trackingQueryElement) { return trackingQueryElement == null ? null : ClrUtils.AsClrObject(trackingQueryElement._TrackingQueryElement); }
 
         /// <summary>
         /// IDs start at 0 here, so Annotations is 0 in this wrapper and 2 in the
         /// ActivityScheduledQueryElement wrapper, which adds two name properties first.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         public  AnnotationElementCollection Annotations { get { return (AnnotationElementCollection)_TrackingQueryElement.Annotations; } }
         /// <summary>
         /// Raw key as object. ElementKey_ below returns the same key routed through
         /// ClrUtils.AsClrObject.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         public object/*ClrObject*/ ElementKey { get { return _TrackingQueryElement.ElementKey; } }
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         public  ClrObject ElementKey_ { get { return ClrUtils.AsClrObject (_TrackingQueryElement.ElementKey); } }
-        [System.Runtime.InteropServices.DispId(3)]
-        public  VallaRel.Configuration.ConfigurationLockCollection LockAttributes { get { return (VallaRel.Configuration.ConfigurationLockCollection)_TrackingQueryElement.LockAttributes; } }
-        [System.Runtime.InteropServices.DispId(4)]
-        public  VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept { get { return (VallaRel.Configuration.ConfigurationLockCollection)_TrackingQueryElement.LockAllAttributesExcept; } }
-        [System.Runtime.InteropServices.DispId(5)]
-        public  VallaRel.Configuration.ConfigurationLockCollection LockElements { get { return (VallaRel.Configuration.ConfigurationLockCollection)_TrackingQueryElement.LockElements; } }
-        [System.Runtime.InteropServices.DispId(6)]
-        public  VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept { get { return (VallaRel.Configuration.ConfigurationLockCollection)_TrackingQueryElement.LockAllElementsExcept; } }
+        [DispId(3)]
+        public  WrapperConfiguration.ConfigurationLockCollection LockAttributes { get { return (WrapperConfiguration.ConfigurationLockCollection)_TrackingQueryElement.LockAttributes; } }
+        [DispId(4)]
+        public  WrapperConfiguration.ConfigurationLockCollection LockAllAttributesExcept { get { return (WrapperConfiguration.ConfigurationLockCollection)_TrackingQueryElement.LockAllAttributesExcept; } }
+        [DispId(5)]
+        public  WrapperConfiguration.ConfigurationLockCollection LockElements { get { return (WrapperConfiguration.ConfigurationLockCollection)_TrackingQueryElement.LockElements; } }
+        [DispId(6)]
+        public  WrapperConfiguration.ConfigurationLockCollection LockAllElementsExcept { get { return (WrapperConfiguration.ConfigurationLockCollection)_TrackingQueryElement.LockAllElementsExcept; } }
         /// <summary>
         /// The only settable property here; the value is written straight into the library element.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         public  bool LockItem { get { return _TrackingQueryElement.LockItem; } set { _TrackingQueryElement.LockItem = value; } }
-        [System.Runtime.InteropServices.DispId(8)]
-        public VallaRel.Configuration.ElementInformation ElementInformation { get { return (VallaRel.Configuration.ElementInformation)_TrackingQueryElement.ElementInformation; } }
-        [System.Runtime.InteropServices.DispId(9)]
-        public VallaRel.Configuration.Configuration CurrentConfiguration { get { return (VallaRel.Configuration.Configuration)_TrackingQueryElement.CurrentConfiguration; } }
+        [DispId(8)]
+        public WrapperConfiguration.ElementInformation ElementInformation { get { return (WrapperConfiguration.ElementInformation)_TrackingQueryElement.ElementInformation; } }
+        [DispId(9)]
+        public WrapperConfiguration.Configuration CurrentConfiguration { get { return (WrapperConfiguration.Configuration)_TrackingQueryElement.CurrentConfiguration; } }
 
         /// <summary>
         /// Reports the library element's own read-only state; the wrapper keeps no flag of its own.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]
+        [DispId(10)]
         public bool IsReadOnly() => _TrackingQueryElement.IsReadOnly();
         /// <summary>
         /// Compares the stored element with whatever ClrUtils.UnwrapObject returns for the
         /// argument. GetHashCode forwards the same way, so both agree with the library element.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]
+        [DispId(11)]
         public override bool Equals(object compareTo) => _TrackingQueryElement.Equals(ClrUtils.UnwrapObject(compareTo));
-        [System.Runtime.InteropServices.DispId(12)]
+        [DispId(12)]
         public bool Equals(ClrObject compareTo) => _TrackingQueryElement.Equals(ClrUtils.UnwrapObject(compareTo));
-        [System.Runtime.InteropServices.DispId(13)]
+        [DispId(13)]
         public override int GetHashCode() => _TrackingQueryElement.GetHashCode ();
-        [System.Runtime.InteropServices.DispId(14)]
+        [DispId(14)]
         public override string ToString() => _TrackingQueryElement.ToString ();
         /// <summary>
         /// Wraps the same stored element as the base TrackingConfigurationElement wrapper via
         /// ClrUtils.Wrap.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(15)]
+        [DispId(15)]
         public TrackingConfigurationElement AsTrackingConfigurationElement() => ClrUtils.Wrap<TrackingConfigurationElement> (_TrackingQueryElement);
         /// <summary>
         /// Returns the library element's runtime type, while GetWrappedType returns this wrapper
         /// class's type through base.GetType().
         /// </summary>
-        [System.Runtime.InteropServices.DispId(16)]
+        [DispId(16)]
         public  Type GetType() => (Type)_TrackingQueryElement.GetType ();
-        [System.Runtime.InteropServices.DispId(17)]
+        [DispId(17)]
         public Type GetWrappedType() => (Type)base.GetType();
         /// <summary>
         /// The stored library object, typed as object; callers cast it back.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(18)]
-        public object/*System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement*/ Unwrap() => _TrackingQueryElement;
-        [System.Runtime.InteropServices.DispId(19)]
+        [DispId(18)]
+        public object/*LibraryQueryElement*/ Unwrap() => _TrackingQueryElement;
+        [DispId(19)]
         public IntPtr AsPointer() => ClrUtils.AsPointer(_TrackingQueryElement);
-        [System.Runtime.InteropServices.DispId(20)]
+        [DispId(20)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_TrackingQueryElement);
     }
 } // end namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
